A WHERE comparison only yields an input value when the column stands on the left. A statement such as WHERE 5 = Id or WHERE @id = Id is valid SQL and means the same as Id = 5, yet its value is silently dropped, so the command or script receives no input for Id.

Please have comparisons with the column on the right supply their value just as the usual order does, including replacing an earlier value for that column. This should hold for both strict and loose criteria evaluation. Comparisons with a column on the left must behave as they do today.

Both criteria walkers decide whether a comparison is useful by looking at one side only. CollectLooseCriteria asks whether GetLeft() is a SqlGeneralColumn, and CollectEqualityCriteria asks the same after checking for ComparisonType.EQUAL. If the answer is no, nothing happens: no value is added, nothing is thrown, and the strict walker still ends in return true. SQL gives no meaning to the order of an equality, so a writer who puts the literal or parameter first loses the value without any sign of it.

Take WHERE 5 = Id in strict mode. The operator is EQUAL, but GetLeft() is the literal 5, so the condition fails and AddColumnValue is never called; the criteria contribute nothing for Id. With the new lines the right side is recognised as the column, and AddColumnValue is called with Id as the column and the literal 5 as the expression. Those are the arguments that Id = 5 produces now, so both spellings end in the same entry.

The loose walker has the same gap with a wider effect, since it takes a comparison whatever its operator. NOT (a > 1 OR 2 = b) gives only a=1 today, because the second comparison has its column on the right. It should give a=1 and b=2. By the same rule 10 > Price yields Price with 10, just as Price < 10 already does. Loose mode never carries the operator along, so there is no direction to flip and no reason to limit the reversed form to equality there. The strict walker keeps its own EQUAL check in front, so it still ignores 10 > Price.

The MetadataConnection and ScriptedConnection code both get their inputs straight from BuildParameters, so a dropped value there means a command or script that runs without an input its author wrote down. That is why I want this settled where the criteria are read, and not left for each caller to compensate. I could repeat a second branch in both walkers, but the choice of side is one rule and two copies could drift apart. A small shared method, AddCriteriaValue, holds the rule, and each walker keeps only what is particular to it: the operator check in one, its absence in the other. Swapping the operands in the parsed statement is the other route, but it would alter an object that other code probably reads later.

The left side has to keep priority. In a = b both sides are columns, and today a is the target with b as the expression; testing the left first and the right only otherwise leaves that call exactly as it is. A comparison such as 1 = 1 has no column on either side and still adds nothing.

One detail needs care. AddColumnValue treats a null expression as a request for the column's own value expression, which is meant for column-list entries. If some criteria object can have an empty left side with a column on the right, passing that null through would pull in an unrelated value. Whether the parser ever builds such an object still has to be checked, but requiring a non-null left side in the reversed branch rules it out cheaply. I leave the column-on-the-left branch without such a condition, because adding one there could change present results.

The reversed call passes false for the last argument, as the present calls do, so a reversed comparison is stored under the same replacement rule as a normal one. In loose mode the summary already speaks of each value replacing an earlier one for that name, and that now covers the reversed form too. Two comments stop being true and need rewording: the loose summary, which speaks only of a left-hand column, and the remark in AddColumnValue that criteria pass their right-hand side.

Tests should pin that 5 = Id and Id = 5 give equal maps in both modes, and the same for a bound parameter in @id = Id. They should also check that 10 > Price adds nothing in strict mode but Price with 10 in loose mode, that a = b still targets a, and that 1 = 1 adds nothing.

@@ -136,9 +136,9 @@
         }
 
         /// <summary>
-        /// Walks every branch regardless of AND, OR or NOT, and takes any comparison whose left
-        /// side is a column, whatever its operator. Example: NOT (a &gt; 1 OR b = 2) adds a=1 and
-        /// b=2, each replacing any earlier value for that name.
+        /// Walks every branch regardless of AND, OR or NOT, and takes any comparison that has a
+        /// column on either side, whatever its operator. Example: NOT (a &gt; 1 OR 2 = b) adds a=1
+        /// and b=2, each replacing any earlier value for that name.
         /// </summary>
         private void CollectLooseCriteria(PropertyMap where, SqlExpression expr, QueryParameterCollection parms)
         {
@@ -150,8 +150,7 @@
             {
                 if (expr is SqlCriteria)
                 {
-                    if (((SqlCriteria)expr).GetLeft() is SqlGeneralColumn)
-                        this.AddColumnValue(where, (SqlGeneralColumn)((SqlCriteria)expr).GetLeft(), ((SqlCriteria)expr).GetRight(), parms, false);
+                    this.AddCriteriaValue(where, (SqlCriteria)expr, parms);
                 }
                 else if (expr is SqlCondition)
                 {
@@ -172,8 +171,8 @@
             if (expr is SqlCriteria)
             {
                 SqlCriteria sqlCriteria = (SqlCriteria)expr;
-                if (sqlCriteria.GetOperator() == ComparisonType.EQUAL && sqlCriteria.GetLeft() is SqlGeneralColumn)
-                    this.AddColumnValue(htOutValues, (SqlGeneralColumn)((SqlCriteria)expr).GetLeft(), ((SqlCriteria)expr).GetRight(), parms, false);
+                if (sqlCriteria.GetOperator() == ComparisonType.EQUAL)
+                    this.AddCriteriaValue(htOutValues, sqlCriteria, parms);
             }
             else if (expr is SqlCondition)
             {
@@ -192,6 +191,28 @@
                 }
             }
             return true;
+        }
+        /// <summary>
+        /// Adds the column-value pair of a single comparison. A column on the left is paired with
+        /// the right side. Otherwise a column on the right is paired with the left side, so 5 = Id
+        /// adds the same pair as Id = 5. When both sides are columns, the left one is the target.
+        /// A comparison without a column on either side adds nothing. The operator is not looked
+        /// at here; callers that care about it check it first.
+        /// </summary>
+        private void AddCriteriaValue(PropertyMap htOutValues, SqlCriteria criteria, QueryParameterCollection parms)
+        {
+            SqlExpression left = criteria.GetLeft();
+            SqlExpression right = criteria.GetRight();
+            if (left is SqlGeneralColumn)
+            {
+                this.AddColumnValue(htOutValues, (SqlGeneralColumn)left, right, parms, false);
+            }
+            else if (left != null && right is SqlGeneralColumn)
+            {
+                // A null left side is not passed on, because AddColumnValue would then use the
+                // column's own value expression.
+                this.AddColumnValue(htOutValues, (SqlGeneralColumn)right, left, parms, false);
+            }
         }
         /// <summary>
         /// Resolves one column's value to a string and stores it through AddValue. str1 is the
@@ -204,8 +225,8 @@
         {
             string str1 = this.parser.GetStatement().GetTableName().ToLower();
             string columnName = column.GetColumnName();
-            // Criteria pass their right-hand side; column-list entries pass null and fall back to
-            // the column's own value expression.
+            // Criteria pass the side opposite the column; column-list entries pass null and fall
+            // back to the column's own value expression.
             if (expr == null)
                 expr = column.GetValueExpr();
             string str2 = columnName;
